Both loaders in the saved session code thread a null placeholder through their logic instead of saying what they mean. Load declares its plaintext buffer as nullable before the try, only so the finally can ask whether it was ever assigned. The device-id loader folds the file read into a pattern-matching ternary that yields null, then relies on Guid parsing to reject that null. Both flows should read as what they are: "if there is something, check it", with the plaintext wipe scoped to the buffer's real lifetime. Behaviour should not change.

Load begins by declaring `byte[]? payload = null` outside the try. Inside, it reads the protected file, returns null if the file is absent, unprotects it into payload, and deserializes. The catch filter handles InvalidDataException, CryptographicException and JsonException by clearing the file and returning null. The finally then runs `if (payload is not null) CryptographicOperations.ZeroMemory(payload)`. The null check is needed because the finally covers paths where payload was never assigned: a missing file, an oversized file, or an Unprotect call that throws. The nullable local exists only to carry "did we get this far" from the try to the finally.

Save already uses the clearer shape. It creates the plaintext first and opens a try/finally that zeroes it unconditionally, because the buffer is certain to exist inside that try. I want Load to use the same structure. Once Unprotect returns, I take the payload as a non-nullable local and wrap only the deserialization in a try/finally that wipes it. The outer try keeps its catch for the three exception types, so the clearing behaviour does not move. The outer finally and the nullable local both go away.

I also considered keeping one try and moving the null check into a small helper. That would still spread one buffer's lifetime across the whole method, and it would leave Load and Save written differently for the same job. The nested form is a few lines longer, but each block now owns exactly what it cleans up.

Every path still ends the same way. A missing file returns null from the outer try, with nothing to wipe and nothing cleared. An oversized file makes ReadIfExists throw InvalidDataException, so the file is cleared and null is returned. A blob protected with different entropy makes Unprotect throw CryptographicException before any plaintext exists, so it is cleared and null is returned. Corrupt JSON is the case where the order shifts. The inner finally zeroes the payload first, then the JsonException reaches the outer catch, which calls Clear and returns null. Today the catch runs before the finally, so Clear happens before the wipe. Nothing observable depends on that order. The buffer is local and is wiped either way, and the file is deleted either way. The JSON literal null still deserializes to null and is returned without clearing, as its comment says, so that comment moves into the inner try unchanged.

LoadOrCreateDeviceId has the same habit in a different form. `files.ReadIfExists(path, 64) is { } bytes ? Encoding.UTF8.GetString(bytes).Trim() : null` turns "no file" into a null string. That null then goes into `Guid.TryParseExact(existing, "D", ...)`, which returns false for it. So the missing-file case depends on a side property of the parser, and the comment has to explain that "a missing file gives null and fails the parse below". The canonical-form test is also packed into one long condition, with its explanation sitting above it.

I plan to read the bytes into a local and branch on `bytes is not null` explicitly. Only inside that branch do I decode, trim, and ask whether the text is a canonical id. The canonical-form rule moves into a private static predicate in DeviceIdentity, and its comment becomes that predicate's documentation. Its parameter is a non-nullable string, because null can no longer reach it. The rule itself stays exactly as it is. The text must parse with the "D" format, must not be the empty GUID, and must equal its own `ToString("D")`, which is what rejects upper-case ids. The predicate is private, so nothing outside the class can see a new name. LoadOrCreateDeviceId and Describe keep their signatures, and the caller that combines the data folder with "device-id" gets the same string as before.

Here are two device-id inputs under both versions. Suppose the file holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today it decodes to that string, TryParseExact succeeds, and the comparison with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails, so a fresh id is written and returned. In the new code the bytes are not null, the predicate returns false for the same reason, and control falls through to the same creation lines. Now suppose the file is missing. Today existing is null and the parse fails. In the new code the `bytes is not null` branch is skipped. Both versions then generate and write a new lower-case GUID.

A few edge cases stay as they are. A zero-length file yields an empty array, which decodes to "" and fails the parse, so a new id is created. Content with a trailing newline is trimmed before the check in both versions. A file over 64 bytes still makes ReadIfExists throw InvalidDataException, and that exception escapes the method without any replacement. I keep that sentence in the comment and reword only the part about the missing file, so the comment describes the explicit branch rather than the parser.

The header comment says "Save zeroes its plaintext once it is protected". That is incomplete. Load also wipes its plaintext, and Save wipes even when protecting or writing throws, as its own inline comment notes. Since both methods will now share the same scoped-wipe shape, I am rewording that sentence to cover both. Nothing else about the stored format changes: not the purpose entropy, not the 64 KiB limit, not the JSON payload.

Tests should pin down the behaviour that has to survive the refactor. For Load: a missing file returns null without calling DeleteIfExists. An oversized file, an Unprotect failure and malformed JSON each clear the file and return null. A stored JSON null returns null without clearing. With a fake cryptor that hands back a buffer the test keeps, the test can check that the buffer is all zeros after both a successful load and a JsonException. For the device id: a canonical lower-case file is returned unchanged without a write, while a missing file, an empty file, the empty GUID, and the upper-case example each cause exactly one write of a new lower-case id.

@@ -1,8 +1,8 @@
 /*
  * Keeps the signed-in session as DPAPI-protected JSON through the shared file store, and gives
  * this installation a persistent device id and a description of the machine. Load treats an
- * oversized, unprotectable or unparseable file as no session and deletes it. Save zeroes its
- * plaintext once it is protected.
+ * oversized, unprotectable or unparseable file as no session and deletes it. Load and Save both
+ * zero their plaintext JSON once they are done with it, whether or not they succeed.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -24,25 +24,28 @@
 
     public AuthSessionResponse? Load()
     {
-        byte[]? payload = null;
         try
         {
             var protectedData = files.ReadIfExists(path, MaximumBytes);
             if (protectedData is null)
                 return null;
-            payload = cryptor.Unprotect(protectedData, PurposeEntropy);
-            // A file that holds the JSON literal null deserializes to null and is returned as no
-            // session without being cleared.
-            return JsonSerializer.Deserialize<AuthSessionResponse>(payload);
+            // The plaintext exists only once unprotecting succeeds, so its wipe is scoped to it.
+            var payload = cryptor.Unprotect(protectedData, PurposeEntropy);
+            try
+            {
+                // A file that holds the JSON literal null deserializes to null and is returned as no
+                // session without being cleared.
+                return JsonSerializer.Deserialize<AuthSessionResponse>(payload);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(payload);
+            }
         }
         catch (Exception exception) when (exception is InvalidDataException or CryptographicException or JsonException)
         {
             Clear();
             return null;
-        }
-        finally
-        {
-            if (payload is not null) CryptographicOperations.ZeroMemory(payload);
         }
     }
 
@@ -69,18 +72,27 @@
     /// <summary>A stable lower-case GUID for this installation, created once in its data folder.</summary>
     public static string LoadOrCreateDeviceId(string path, IAtomicFileStore files)
     {
-        // A missing file gives null and fails the parse below, but a file over 64 bytes throws
+        // A missing file goes straight to creating an id, but a file over 64 bytes throws
         // InvalidDataException from ReadIfExists instead of being replaced.
-        var existing = files.ReadIfExists(path, 64) is { } bytes ? Encoding.UTF8.GetString(bytes).Trim() : null;
-        // Only the exact lower-case hyphenated form is kept. For example,
-        // "3F2504E0-4F89-11D3-9A0C-0305E82C3301" parses but differs from its lower-case
-        // ToString("D"), so a new id is written. The empty GUID is also replaced.
-        if (Guid.TryParseExact(existing, "D", out var parsed) && parsed != Guid.Empty && existing == parsed.ToString("D"))
-            return existing;
+        var bytes = files.ReadIfExists(path, 64);
+        if (bytes is not null)
+        {
+            var existing = Encoding.UTF8.GetString(bytes).Trim();
+            if (IsCanonicalDeviceId(existing))
+                return existing;
+        }
         var created = Guid.NewGuid().ToString("D");
         files.WriteAtomically(path, Encoding.UTF8.GetBytes(created));
         return created;
     }
+
+    /// <summary>
+    /// Only the exact lower-case hyphenated form is kept. For example,
+    /// "3F2504E0-4F89-11D3-9A0C-0305E82C3301" parses but differs from its lower-case
+    /// ToString("D"), so it is rejected and a new id is written. The empty GUID is also rejected.
+    /// </summary>
+    private static bool IsCanonicalDeviceId(string text) =>
+        Guid.TryParseExact(text, "D", out var parsed) && parsed != Guid.Empty && text == parsed.ToString("D");
 
     /// <summary>
     /// The platform name is "Windows" on Windows and the runtime's OS description elsewhere. The
